When the black transition fade goes wrong, it does so without a useful message. If its image is missing, every frame of the fade throws a bare null reference exception. If the UI closes halfway through, `IsOver` stays false and anything waiting on it can hang. A fade requested before the UI has started is discarded silently.

Each case should leave a readable console message giving the fade direction and the cause, with a missing image reported once per fade. `IsOver` must still become true in all three. Fades that work today should look and behave the same.

The fade has one promise that other code depends on: after `ActionIn` or `ActionOut`, `IsOver` eventually turns true. `FadeInOutEffect` creates the UI, calls `ActionIn`, checks `IsOver` and calls `ActionOut`, so a flag that never turns true probably leaves a transition hanging. I therefore look at each way a requested fade can fail to run, and ask two things: does the flag still get set, and does anyone learn why the screen did not fade.

The first failure is in the drawing. Both branches of the switch in `DoUpdate` write straight to `Mono.image.color`. If `Mono` gives null, or its `image` is unassigned, that line throws. The exception does not say which of the two is absent or which direction was running, and it comes back on every frame of the fade. It also leaves `DoUpdate` through its caller, which probably updates other UIs too, though that still has to be checked.

The flag happens to survive this case. When the timer passes 1, `over = true` runs before the switch, so the last frame sets it and only then throws. That ordering is worth keeping on purpose, so I put a comment at that spot. Otherwise someone could tidy the assignment to the end of the method and turn a cosmetic fault into a stuck transition.

The second failure is worse. `DoClose` only calls `EventRegister(false)`. If the UI closes while a fade is running, `over` stays false, and nothing in that method changes it. A closed UI is probably no longer updated, so the timer stops where it is and `IsOver` keeps answering false. Nothing is logged, so all that shows is a caller that waits for no apparent reason.

The third failure is a lost request. `ActionIn` sets `over` to false, and `DoStart` then sets it to true without looking. If an action call arrives before `DoStart`, which could happen if creating the UI does not start it at once, the fade is cancelled before it draws anything. The caller sees `IsOver` become true and believes the screen went black. The flag is right there, but the silence is not.

Closing and starting late need the same thing: end the fade, and say so only if one was really pending. I put that in one private method, `DropFade`, which takes the reason as text. It warns when `fade_type` is not `None` and `over` is false, then resets the type and sets the flag. The check on `None` matters because `over` begins as false, so a first `DoStart` with no request would otherwise warn about a fade that nobody asked for.

I consider honouring the early request in `DoStart` instead of dropping it. That would change what callers get today: `IsOver` would stay false for longer and the screen would darken where it currently does not. It may be a good idea, but it is a behaviour decision and not better error reporting. I also consider warning inside the action methods when the UI is not running. That would point at the caller, but it needs a record of whether the UI is started, and a wrong guess about when `DoStart` runs again would give false warnings. Checking in `DoStart` reports only a fade that is actually lost.

For the drawing I add `DrawColor`, which both branches call with the same `Color.Lerp` result as before. It reads `Mono` once, works out whether the component or its image is absent, and logs one error with the asset name, the direction and the missing part. I use an error here because a missing image is a broken setup, and a warning for a dropped fade because closing early can be legitimate. Catching the null reference exception would be shorter, but it would not tell the two cases apart and could hide an unrelated fault.

When the image is missing I do not end the fade early. Setting the flag on the first bad frame would shorten the transition, and whatever the caller does behind the black screen would begin sooner than it does now. Letting the timer run out keeps the moment at which `IsOver` turns true as it is today. The new error text says that the fade still ends on time, so nobody goes looking for a hang.

Take a fade in with no image assigned, where the timer goes 0.3, 0.6, 0.9 and then past 1, so it is clamped. Today all four frames throw, and the fourth does so just after setting `over`. With the new code the first frame logs that fade In cannot be drawn because the image of `UITransitionsFadeMono` is missing, the next two say nothing, and the fourth sets `over` and returns normally. With the image in place, the four frames get the same interpolated colours as now.

Now take a fade in that is closed when the timer stands at 0.6. Today `IsOver` is false before the close and false after it. With the new code the close logs that fade In was dropped at 0.60 of 1 because the UI was closed before the fade finished, and `IsOver` is true. The image keeps whatever colour it last had, since I do not want closing to paint a final frame that nobody asked for.

Reporting once per fade needs a small flag, `target_reported`, and it has to be cleared for each new request. Otherwise a broken fade in would hide the report for the fade out that follows. `ActionIn` and `ActionOut` already hold the same three assignments apart from the direction, so I move them to `BeginFade` and clear the flag there. Starting one fade while another runs still just replaces it, without a message, because that is ordinary use.

There is one gap I leave alone. If the UI never starts at all, for instance because its asset fails to load, an action call still sets `over` to false and nothing here runs to set it back. That failure probably belongs to the code that creates the UI. Treating an unstarted fade as finished straight away would also change what callers see while they wait for a normal start.

Tests should pin down the flag and the messages together. A fade with a missing image should log exactly one error, throw nothing and finish, and a second fade should log its own error. Closing mid-fade should give one warning and a true `IsOver`, while closing after a finished fade should give none. A first `DoStart` with no request should be silent, and one after an early `ActionIn` should warn. A normal fade in each direction should still end exactly on opaque or transparent black.

@@ -2,7 +2,9 @@
  * Drives a full-screen black fade for transitions through the image held by UITransitionsFadeMono.
  * ActionIn and ActionOut reset the timer and pick the direction. DoUpdate then advances the timer
  * each frame until it reaches 1 and sets the finish flag that IsOver exposes. DoStart sets that
- * flag, so nothing animates before the first action call.
+ * flag, so nothing animates before the first action call. A fade that was requested before DoStart,
+ * or is still running at DoClose, is dropped with a warning. A missing image is reported once per
+ * fade. In each of these cases IsOver still becomes true.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     Color end_color;
     //切换结束
     bool over = false;
+    /// <summary>
+    /// Set when the current fade has reported a missing image, so the error appears once per fade
+    /// and not once per frame.
+    /// </summary>
+    bool target_reported = false;
     #endregion
 
     private UITransitionsFadeMono Mono
@@ -64,7 +71,8 @@
     {
         EventRegister(true);
         //1.变量初始化
-        over = true;
+        // Sets the finish flag, so a fade requested before this point is lost and has to be reported.
+        DropFade("the UI started after the fade was requested");
         start_color = new Color(0, 0, 0, 0);
         end_color = new Color(0, 0, 0, 1);
         speed = 3;
@@ -80,6 +88,7 @@
         if (time > 1)
         {
             time = 1;
+            // Set before drawing, so that a problem with the image cannot keep the fade from ending.
             over = true;
         }
         switch (fade_type)
@@ -87,10 +96,10 @@
             case FadeType.In:
                 // Fading in goes from transparent black to opaque black, and fading out the
                 // reverse.
-                Mono.image.color = Color.Lerp(start_color, end_color, time);
+                DrawColor(Color.Lerp(start_color, end_color, time));
                 break;
             case FadeType.Out:
-                Mono.image.color = Color.Lerp(end_color, start_color, time);
+                DrawColor(Color.Lerp(end_color, start_color, time));
                 break;
         }
     }
@@ -103,6 +112,8 @@
     protected override void DoClose()
     {
         EventRegister(false);
+        // An unfinished fade has to end here, or callers waiting on IsOver would wait forever.
+        DropFade("the UI was closed before the fade finished");
     }
     #endregion
 
@@ -123,18 +134,71 @@
     /// </summary>
     public void ActionIn()
     {
-        fade_type = FadeType.In;
+        BeginFade(FadeType.In);
+    }
+
+    /// <summary>
+    /// 退出变化
+    /// </summary>
+    public void ActionOut()
+    {
+        BeginFade(FadeType.Out);
+    }
+
+    /// <summary>
+    /// Starts a fade from the beginning. A fade that is still running is replaced, which is normal
+    /// use and is not reported.
+    /// </summary>
+    private void BeginFade(FadeType _type)
+    {
+        fade_type = _type;
         over = false;
         time = 0;
-    }
-
-    /// <summary>
-    /// 退出变化
-    /// </summary>
-    public void ActionOut()
-    {
-        fade_type = FadeType.Out;
-        over = false;
-        time = 0;
+        target_reported = false;
+    }
+
+    /// <summary>
+    /// Sets the finish flag without animating any further. Warns only when a requested fade is lost
+    /// by this.
+    /// </summary>
+    private void DropFade(string _reason)
+    {
+        if (fade_type != FadeType.None && !over)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: fade {1} dropped at {2:0.00} of 1, {3}.",
+                assetName, fade_type, time, _reason));
+        }
+        fade_type = FadeType.None;
+        over = true;
+    }
+
+    /// <summary>
+    /// Puts the colour on the image. When the image cannot be reached this reports what is missing
+    /// and leaves the timer alone, so the fade lasts as long as a visible one.
+    /// </summary>
+    private void DrawColor(Color _color)
+    {
+        UITransitionsFadeMono mono = Mono;
+        string missing;
+        if (mono == null)
+        {
+            missing = "the UITransitionsFadeMono component";
+        }
+        else if (mono.image == null)
+        {
+            missing = "the image of UITransitionsFadeMono";
+        }
+        else
+        {
+            mono.image.color = _color;
+            return;
+        }
+
+        if (target_reported) return;
+        target_reported = true;
+        Debug.LogError(string.Format(
+            "{0}: fade {1} cannot be drawn, {2} is missing. The fade still ends on time.",
+            assetName, fade_type, missing));
     }
 }
